The restore confirmation modal does not always tell the user what it is about to restore. Opened with an id that matches no configuration file, for instance from a stale listing, it fails with an unhandled exception. It should say that the file does not exist and offer only a way to close. When a file's name is stored as blank rather than null, the title, button and prompt name nothing; they should show the path, as they do for a null name. The prompt also misspells "restore". Users need to know exactly what they are confirming.

This modal has one job: to tell the user which configuration file is about to be restored, and to let them say yes or no. I see three ways it falls short. It cannot cope with an id that matches no file, it can ask about a file without identifying it, and the question itself contains a typo. All three concern what the dialog says before the user confirms, so I treat them as one fix.

The missing file is the most serious. The lazy record ends in `First()`, and the comment above it already admits that this throws when the lookup returns no extended row. The id comes from the query string, so nothing ensures that it still matches a row when the page opens. A listing left open while someone else deletes the file is enough. Both `IScopedByApplication.ApplicationId` and `CreateChildControls` read the same lazy value, so whichever runs first raises an `InvalidOperationException` and the user gets an error instead of an explanation.

Take id 42 with no matching row. Today the first read of `getConfigFile.Value` throws, so no title, prompt or button is ever built. With the new lines the value is null, the application scope is null, and `CreateChildControls` shows the title "Restore Configuration File", a sentence saying that there is no configuration file with the ID 42, and a close button.

The naming problem is quieter. The title and the prompt both use `ConfigurationFile_Name ?? FilePath_Text`, which falls back to the path only for null. If the name is an empty string and the path is "web.config", the title is "Restore " with nothing after it, the button takes the same text, and the prompt has an empty bold element where the file should be. After the change the same record gives "Restore web.config" in the title and on the button, and the prompt names web.config too. A null name still falls back to the path, and a real name such as "Web settings" is still shown as it stands.

For the missing row I use `FirstOrDefault()` and let null mean that there is no such file. Catching the exception around the reads would need handling in both the scope property and the control building, and it could swallow other failures from the same query. Letting `CreateChildControls` alone deal with it would not be enough, because the scope property reads the record as well and would still throw. The null has to be understood by both readers, and there are only two of them.

A null scope is a legal answer, since the property is already declared `int?`. What the framework does with a null application when it evaluates the page still has to be checked; probably it treats the page as belonging to no particular application. The dialog built in that case shows only the id that was passed in and a fixed message, and offers no action beyond closing, so nothing about any application depends on that outcome.

In the missing case I return before the submit button is created, instead of creating it disabled. The confirm action has no stored values to write back, so a button that exists at all would be misleading. This also covers a file that disappears between opening the modal and pressing the button. The page probably rebuilds its controls on the postback, finds no record, and shows the explanation with no handler attached to run an update. The close control is the same `CloseModalButtonLink` that the normal dialog has, so the opener is not told that a restore took place.

For the name I move the choice into one small helper, `GetFileDisplayName`, and have the title and the prompt share its result. The expression is written out twice today, and correcting only one copy would let the heading and the question disagree. I test with `string.IsNullOrWhiteSpace`, because a name of only spaces is as useless on screen as an empty one. The helper affects display only. It does not touch the record, so a blank name is still blank when the confirm handler reads it; restoring a file should not quietly rename it after its path.

If both the name and the path are blank, the dialog still has nothing to show, just as today. I do not invent a placeholder, because a configuration file without a path is probably not a valid record in the first place. The comments need care too: the one about `First()` stops being true, the one about a null name no longer covers every case that falls back to the path, and the summaries on the field and the scope property should say when they yield null.

A test should pin down an id with no row: building the page does not throw, the scope is null, the text contains the id, and no restore button is present. It should then cover the name as null, empty, only spaces and a real value, checking that title, button and prompt agree each time. One more check that confirming a blank-named file passes the blank name through would guard the separation between what is displayed and what is stored. The corrected word "restore" comes along in the prompt assertion.

@@ -3,7 +3,8 @@
  * query-string id. On confirmation it writes the file's loaded name, path, description and
  * deployable back through an update call with YN.Yes, then closes the modal with a true result.
  * The file record is fetched lazily once and shared by the title, the prompt and the application
- * scope.
+ * scope. When no file has the id, the modal says so and offers only a close button, so nothing
+ * is written.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,17 @@
     {
         /// <summary>
         /// Deferring the query means ConfigurationFileId is read when the value is first used, not
-        /// during construction.
+        /// during construction. The value is null when no configuration file has that id.
         /// </summary>
         private Lazy<ConfigurationFiles_Extended> getConfigFile;
 
         public RestoreConfigurationFilePage()
         {
             var getConfigInfo = new Lazy<ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(ConfigurationFileId, null));
-            // First() throws if the lookup returns no extended row for the id.
+            // The id comes from the query string and may outlive the file, so a lookup without an
+            // extended row is an expected outcome and yields null.
             this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() =>
-                getConfigInfo.Value.ConfigurationFiles_Extended.First());
+                getConfigInfo.Value.ConfigurationFiles_Extended.FirstOrDefault());
         }
 
         [QueryStringArgument]
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// Reading the scope triggers the lazy query, so the record is loaded here if it has not
-        /// been loaded yet.
+        /// been loaded yet. There is no application scope when the file does not exist.
         /// </summary>
-        int? IScopedByApplication.ApplicationId => this.getConfigFile.Value.Application_Id;
+        int? IScopedByApplication.ApplicationId => this.getConfigFile.Value?.Application_Id;
 
         public static string BuildUrl(int configurationFileId)
         {
@@ -62,9 +64,16 @@
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
-            // When the name is null, the path is shown instead, giving "Restore " followed by the
-            // path.
-            this.Title = "Restore " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            if (configFile == null)
+            {
+                // There are no stored values to write back, so no submit button is created.
+                this.CreateMissingFileControls();
+                return;
+            }
+
+            // The title, the button and the prompt all identify the file by the same text.
+            var displayName = GetFileDisplayName(configFile);
+            this.Title = "Restore " + displayName;
 
             var submitButton = new PostBackButtonLink { InnerText = this.Title };
             submitButton.Click += (s, e) =>
@@ -85,7 +94,7 @@
             };
 
             this.MainContent.Add(
-                new InfoBox(new P("Are you sure you want to retore the ", new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text), " configuration file?")),
+                new InfoBox(new P("Are you sure you want to restore the ", new B(displayName), " configuration file?")),
 
                 new ActionButtonContainer(
                     submitButton,
@@ -93,5 +102,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the text that identifies a file to the user: its name, or its path when the name
+        /// is null or blank. This is for display only; the stored name is not altered.
+        /// </summary>
+        private static string GetFileDisplayName(ConfigurationFiles_Extended configFile)
+        {
+            return string.IsNullOrWhiteSpace(configFile.ConfigurationFile_Name)
+                ? configFile.FilePath_Text
+                : configFile.ConfigurationFile_Name;
+        }
+
+        /// <summary>
+        /// Explains that no file has the requested id. Closing is the only action offered, so the
+        /// opener is not told that a restore took place.
+        /// </summary>
+        private void CreateMissingFileControls()
+        {
+            this.Title = "Restore Configuration File";
+
+            this.MainContent.Add(
+                new InfoBox(new P("There is no configuration file with the ID ", new B(this.ConfigurationFileId.ToString()), ". It may have been deleted.")),
+
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
